The mahjong tests describe each board as flat number arrays plus a separate grid width. The rows can't be seen in the test, and a wrong width silently lays out a different board. Checks after a match look only at a few tiles, so a wrongly removed or changed neighbour can slip past them. Boards should read in the test the way they look on screen, and a malformed one should fail the test. Checks on matched tiles should cover the whole board. Blocking on a board with more than one row of three should be tested too.

Play takes an int width and then one int array per layer, and Build turns a running slot number into a position with s % width and s / width. The shape of the board therefore lives in two places: the numbers and the width that folds them. For Play(2, new[] { 2, 3, 3, 2 }, new[] { 1, 1, 0, 0 }) the comment above it has to spell out "2 3 / 3 2" so that a reader can see the grid. That comment is the real picture, and nothing ties it to the data.

The fold is also unchecked. If someone wrote width 3 for the array 2, 3, 3, 2, the loop would put slots 0 to 2 in the first row and slot 3 at x 0 in the second, and the controller would get LayerFullWidth 3. The lines that build the board raise no complaint; the test would fail later, or pass for the wrong reason. A board whose layers don't fit one width is accepted just as quietly.

The checks have a related gap. After the top pair is matched in the first test, the removal check is Gone(4) && Gone(5). It is true whether or not a bottom tile vanished at the same moment, and it says nothing about faces. Later clicks probably catch some of that, but then the failure points at a click and not at the board that went wrong.

My answer to both is one notation used in both directions. A layer is a string: a digit for a tile type, a dot for an empty slot, a slash between rows. The first board becomes Play("23/32", "11/.."), and the same notation describes what is left, so BoardIs("23/32", "../..") states that the top pair is gone and the whole bottom layer is intact.

I considered keeping the arrays and only adding a length check against the width. That would catch some bad boards, but not a width that divides the array into the wrong rows, and it wouldn't make the boards readable. Two-dimensional arrays would carry their own width, yet they are bulky for a row of four tiles and awkward to compare with a useful failure message. Strings are short, and a mismatch prints the two boards.

WidthOf gathers the rows of every layer, asserts that they all have the length of the first, and returns that length. For "23/32" and "11/.." it sees four rows of two and gives 2, the number the test used to state by hand. For "233/2" it sees lengths 3 and 1 and fails. Build calls it first, so the test that registers Build directly gets the same check.

I deliberately don't require every layer to have the same number of rows. The hidden-slot test has a bottom layer of two slots under a top layer of four, which becomes "1." under "1./22". That is a legitimate board today and must stay one. Only the row width has to agree, because the controller gets a single width for all layers.

TypeOf turns a mark into the type number that Tile already takes: a dot is 0, a digit from 1 to 9 is itself, and anything else fails the assertion. A literal 0 is refused too, since the dot is the one way to write an empty slot. Types above 9 can't be drawn, which is fine for boards that use only 1, 2 and 3.

Positions have to come out exactly as before. With a row and column loop the tile goes to c * 1.2f and -r * 1.2f, the same values as s % width and s / width gave for the same slot. Tiles are still made row by row and layer by layer, and empty slots still get an inactive tile, so every index in the existing tests keeps its meaning. I'm leaving those indices alone: in the first board tile 4 is still the first tile of the top layer.

Board reads the state back by walking the drawings the scene was built from. It copies row breaks and asks each tile in turn for its mark: a dot when Gone is true, otherwise the sprite name without the "chip_" prefix. Because it takes only the shape from the drawing and the content from the tiles, a slot that starts empty and is later filled reads as its new type. In the hidden-slot test the bottom layer starts as "1." and should read "11" after the lone top tile has handed its type down.

The new checks are stricter than the ones they replace. A dot appears only for a tile that is gone, so "../.." for the top layer implies Gone(4) and Gone(5), and the two layers of dots at the end imply that tiles 0 to 3 are gone. If tile 1 had wrongly gone along with the top pair, the old condition would still be true, while the new one would compare "2./32" with "23/32" and fail. In the hidden-slot test I keep the exact "chip_1" comparison, because the read-back strips that prefix and would not pin the full name.

I'm not using whole-board checks after a shuffle. The shuffle test and the reshuffle test only promise that two free tiles share a face, and the rest of the deal is probably random. Writing a fixed board there would assert something the tests have no ground for, so those two tests change only in how they draw their starting row.

The new case covers blocking across rows with "131/232". Tiles 1 and 4 are boxed in and should flash. Tiles 2 and 3 are neighbours in index order but sit at the end of one row and the start of the next, so both should be selectable. After tiles 0 and 2 match and are gone, the board should read ".3./232": tile 1 is free, and tile 4 is still blocked because its own row hasn't changed. A rule that ignored row breaks or looked at the row above would fail here. A matching pair is free at every step, so no reshuffle should interfere.

The single-row blocking test stops today once tiles 1 and 2 are completed. I want it to run on for 1.6 seconds, the wait the first test already uses for removal, and then check that the row is empty, that the result panel shows and that no exception was recorded. The timing of removal and the panel comes from the controller, so these expectations still have to be confirmed by running the suite; they rest on what the first test already expects of the same sequence of clicks.

@@ -1,10 +1,12 @@
 /*
  * Tests the mahjong minigame on boards built in code. Play boots the game, registers Build as the
  * builder for the Level_12 scene and loads it. Build creates the result panel, the shuffle button
- * and one layer object per array, each laid out as a grid of tiles. Tiles are stored in _tiles in
- * the order they are made, layer by layer, and every test names tiles by that index. The helpers
- * read a tile's selection color to tell selected from flashing, and its active flag to tell
- * whether it has been removed.
+ * and one layer object per drawing, each laid out as a grid of tiles. A drawing is a string such as
+ * "23/.2": digits are tile types, dots are empty slots and slashes part the rows. Tiles are stored
+ * in _tiles in the order they are made, layer by layer, and every test names tiles by that index.
+ * The helpers read a tile's selection color to tell selected from flashing, and its active flag to
+ * tell whether it has been removed. BoardIs compares all tiles at once with drawings in the same
+ * notation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,25 +35,57 @@
         CLevelConfig _config;
         Button _shuffle;
         /// <summary>
-        /// Index order runs over all layers: with width 2 and layers {2,3,3,2} and {1,1,0,0}, tiles
-        /// 0–3 are the bottom layer and 4–7 the top.
+        /// Index order runs over all layers, counting empty slots but not row breaks: with layers
+        /// "23/32" and "11/..", tiles 0–3 are the bottom layer and 4–7 the top.
         /// </summary>
         readonly List<MajongChip> _tiles = new List<MajongChip>();
-
-        /// <summary>Boots, then loads the board: layers from the bottom up, each a row-major grid of
-        /// tile types, 0 for an empty (inactive) slot; a tile lies over the one in the same cell below.</summary>
-        void Play(int width, params int[][] layers)
+        /// <summary>
+        /// The drawings the scene was last built from; Board follows their shape.
+        /// </summary>
+        string[] _layers;
+
+        // The marks of a drawn board, besides the digits 1 to 9 that stand for tile types.
+        const char EmptySlot = '.';
+        const char RowBreak = '/';
+
+        /// <summary>Boots, then loads the board: one drawing per layer from the bottom up, its rows
+        /// parted by '/', a digit for a tile of that type and '.' for an empty (inactive) slot; a tile
+        /// lies over the one in the same cell below.</summary>
+        void Play(params string[] layers)
         {
             Boot();
-            Driver.RegisterScene(Scene, () => Build(width, layers));
+            Driver.RegisterScene(Scene, () => Build(layers));
             // Set before loading so the result saves its medal under level 12.
             GameController.CurrentLevelNumber = Level;
             Driver.LoadScene(Scene);
             Driver.Frame();
         }
 
-        void Build(int width, int[][] layers)
-        {
+        /// <summary>
+        /// The length every row of every layer shares; rows of different lengths fail the test.
+        /// Layers may differ in their number of rows.
+        /// </summary>
+        static int WidthOf(string[] layers)
+        {
+            var rows = layers.SelectMany(layer => layer.Split(RowBreak)).ToList();
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+            return rows[0].Length;
+        }
+
+        /// <summary>
+        /// The tile type a mark stands for, 0 for an empty slot; an unknown mark fails the test.
+        /// </summary>
+        static int TypeOf(char mark)
+        {
+            if (mark == EmptySlot) return 0;
+            Assert.InRange(mark, '1', '9');
+            return mark - '0';
+        }
+
+        void Build(params string[] layers)
+        {
+            int width = WidthOf(layers);
+            _layers = layers;
             // Cleared on each build so a reloaded scene starts indexing from 0 again.
             _tiles.Clear();
             var ui = Driver.Object("Minigame_Interface", null, true);
@@ -69,8 +103,10 @@
             for (int l = 0; l < layers.Length; l++)
             {
                 var layer = Driver.Object("Layer" + l, root.transform);
-                for (int s = 0; s < layers[l].Length; s++)
-                    Tile(layer.transform, layers[l][s], new Vector3(s % width * 1.2f, -(s / width) * 1.2f));
+                var rows = layers[l].Split(RowBreak);
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < width; c++)
+                        Tile(layer.transform, TypeOf(rows[r][c]), new Vector3(c * 1.2f, -r * 1.2f));
                 layer.SetActive(true);
                 layerObjects.Add(layer);
             }
@@ -107,16 +143,39 @@
         bool Flashing(int tile) => _tiles[tile].SelectionImage.color.a > 0 && _tiles[tile].SelectionImage.color.g < 0.5f;
         bool Gone(int tile) => !_tiles[tile].gameObject.activeSelf;
         string Face(int tile) => _tiles[tile].ChipImage.sprite.name;
+        /// <summary>
+        /// The mark a tile has in a drawing now: a dot once it is gone, else the number of its face.
+        /// </summary>
+        string Mark(int tile) => Gone(tile) ? EmptySlot.ToString() : Face(tile).Replace("chip_", "");
+
+        /// <summary>
+        /// The board as it stands, one drawing per layer in the notation Play takes.
+        /// </summary>
+        string[] Board()
+        {
+            int tile = 0;
+            var board = new string[_layers.Length];
+            for (int l = 0; l < _layers.Length; l++)
+                foreach (char mark in _layers[l])
+                    board[l] += mark == RowBreak ? RowBreak.ToString() : Mark(tile++);
+            return board;
+        }
+
+        /// <summary>
+        /// Checks every tile of every layer, so a tile wrongly removed, kept or changed shows up.
+        /// </summary>
+        void BoardIs(params string[] layers) => Assert.Equal(layers, Board());
         bool MedalShown(int i) => _result.transform.Find("medals").GetChild(i).GetComponent<Image>().color.a > 0;
 
         [Fact]
         public void PlayingTheBoardToTheEndRemovesMatchedPairsLightsTheLayerBelowAndShowsAndSavesTheResult()
         {
-            // Bottom layer 2 3 / 3 2; the top layer's two 1s lie over the first row.
-            Play(2, new[] { 2, 3, 3, 2 }, new[] { 1, 1, 0, 0 });
+            // The top layer's two 1s lie over the first row of the bottom layer.
+            Play("23/32", "11/..");
             // The whole bottom layer is Dark while the top still holds tiles, even tile 2, which
             // nothing covers.
             Driver.Run(5.5f);
+            BoardIs("23/32", "11/..");
             Assert.Equal(Dark, _tiles[2].ChipImage.color);
 
             // Tile 0 lies under tile 4 and flashes instead of being selected.
@@ -134,8 +193,9 @@
             Click(4);
             Click(5);
             Driver.Run(1.6f);
-            // The top pair is gone 1.6 s after matching, and the bottom layer turns white.
-            Assert.True(Gone(4) && Gone(5));
+            // The top pair is gone 1.6 s after matching, and the bottom layer, still whole, turns
+            // white.
+            BoardIs("23/32", "../..");
             Assert.Equal(Color.white, _tiles[2].ChipImage.color);
 
             Click(0);
@@ -144,7 +204,7 @@
             Click(2);
             Assert.False(_result.gameObject.activeSelf);
             Driver.Run(1.6f);
-            Assert.True(Enumerable.Range(0, 4).All(Gone));
+            BoardIs("../..", "../..");
             Assert.True(_result.gameObject.activeSelf);
             // 7 s: 5.5 s of waiting plus 1.6 s before the last pair is clicked.
             Assert.Equal("Time: 0:07", _result.time_text.text);
@@ -157,7 +217,7 @@
         public void TheShuffleButtonDealsAFreePairAndIsLockedForASecond()
         {
             // A row 1 2 1 2: only the ends are free, and they differ.
-            Play(4, new[] { 1, 2, 1, 2 });
+            Play("1212");
             Driver.Click(_shuffle);
             Driver.Run(0.4f);
             // 0.4 s after the shuffle, the two end tiles share a face.
@@ -183,7 +243,7 @@
         public void LeavingGoesThroughTheLoadingScreenToTheNextCartoonTheMapTheSameLevelOrTheNamedScene()
         {
             Boot();
-            Driver.RegisterScene(Scene, () => Build(2, new[] { new[] { 1, 1 } }));
+            Driver.RegisterScene(Scene, () => Build("11"));
             // Each case names the button, the next_cartoon value and the scene expected after the
             // loading screen.
             foreach (var (button, cartoon, next) in new[] { ("continue_button", "Cartoon_3", "Cartoon_3"), ("continue_button", "", "MapScene"), ("Restart", "", Scene), ("Level_13", "", "Level_13") })
@@ -210,7 +270,7 @@
         {
             // Tile 1 is boxed in by tiles 0 and 2 and flashes; once 0 and 3 match it is free to
             // match tile 2.
-            Play(4, new[] { 1, 2, 2, 1 });
+            Play("1221");
             Click(1);
             Assert.True(Flashing(1));
             Click(0);
@@ -219,6 +279,50 @@
             Assert.True(Selected(1));
             Click(2);
             Assert.True(_tiles[1].IsCompleted && _tiles[2].IsCompleted);
+
+            // Both pairs go, which ends the game.
+            Driver.Run(1.6f);
+            BoardIs("....");
+            Assert.True(_result.gameObject.activeSelf);
+            Assert.Empty(Driver.Exceptions);
+        }
+
+        [Fact]
+        public void OnlyNeighboursInTheSameRowBlockATile()
+        {
+            // Tiles 1 and 4 are boxed in. Tiles 2 and 3 follow each other in index order only: they
+            // are the end of one row and the start of the next, so both are free.
+            Play("131/232");
+            Click(1);
+            Assert.True(Flashing(1));
+            Click(4);
+            Assert.True(Flashing(4));
+            Click(2);
+            Assert.True(Selected(2));
+            Click(3);
+            Assert.False(Selected(2));
+            Assert.True(Selected(3));
+
+            // Matching the ends of the first row frees its middle tile, not the one in the row below.
+            Click(0);
+            Click(2);
+            Driver.Run(1.6f);
+            BoardIs(".3./232");
+            Click(4);
+            Assert.True(Flashing(4));
+            Click(1);
+            Assert.True(Selected(1));
+
+            // The second row's ends free tile 4, which then matches tile 1 across the rows.
+            Click(3);
+            Click(5);
+            Click(4);
+            Assert.True(Selected(4));
+            Click(1);
+            Driver.Run(1.6f);
+            BoardIs(".../...");
+            Assert.True(_result.gameObject.activeSelf);
+            Assert.Empty(Driver.Exceptions);
         }
 
         [Fact]
@@ -226,7 +330,7 @@
         {
             // Matching the ends leaves 2 3 2 3, whose free ends differ, so within 0.4 s the board
             // is reshuffled to give tiles 1 and 4 one face.
-            Play(6, new[] { 1, 2, 3, 2, 3, 1 });
+            Play("123231");
             Click(0);
             Click(5);
             Driver.Run(0.4f);
@@ -241,14 +345,13 @@
         public void AMatchThatLeavesOneFreeTileMovesItsTypeToAHiddenTileAndTheBoardCanBeFinished()
         {
             // The bottom layer holds a 1 and a hidden slot; on top a 1 over it, and a pair of 2s.
-            Play(2, new[] { 1, 0 }, new[] { 1, 0, 2, 2 });
+            Play("1.", "1./22");
             Click(4);
             Click(5);
             Driver.Run(1.6f);
             // After the 2s go, the lone top 1 is removed and its type moves to tile 1, now shown
             // as chip_1, while tile 0 lights up.
-            Assert.True(Gone(2));
-            Assert.False(Gone(1));
+            BoardIs("11", "../..");
             Assert.Equal("chip_1", Face(1));
             Assert.Equal(Color.white, _tiles[0].ChipImage.color);
 
@@ -262,7 +365,7 @@
         [Fact]
         public void ASlowWinShowsALowerMedalAndKeepsTheBestSaved()
         {
-            Play(2, new[] { 1, 1 });
+            Play("11");
             // Stores a best of 3 before the slow run.
             ProfileProperty.SetLevelMedal(Level, 3);
             Driver.Run(640f, 1f);
